A target that reaches the end of its path can only fade out for good or turn round and travel back. Scenery such as birds, clouds or passers-by needs a third choice: fade out at the end, go back to the start of the path, fade in and travel it again, for as long as the object lives. The fade-in time should be adjustable, one second by default. The target must come back at the opacity it had before, facing its direction of travel. Existing scenes set to either current behaviour must keep working as they do.

The end of the path is handled by a switch over `endTransition`, and the enum offers only `FadeOut` and `PingPong`. The first starts an alpha tween to 0 and clears `triggered`, so the early return at the top of `Update` keeps the object still from then on. The second flips the sign of `speed`. Neither gives a one-way traveller that comes round again, which is what a bird crossing the background needs. That calls for a third value, which I name `Loop`.

Concrete values show the gap. Take a path that reports its end past a distance of 10, `speed` 2, a frame of 0.25 seconds and `posOnPath` at 9.75. The next step gives 10.25 and the path reports that it has ended. Under `FadeOut` the alpha goes to 0 over `fadeOutTime` and the object stays invisible at the end. Under `PingPong` `speed` becomes -2 and the object retraces its route. No setting of the present fields sends it straight back to distance 0, without retracing the route, for another forward pass.

With `Loop` and `fadeOutTime` at 1, the same frame places the target at the end, starts the fade and sets `lapTimer` to 1. The following frames take the timer to 0.75, 0.5, 0.25 and 0. On the fourth of them the lap starts: `posOnPath` goes to 0, the fade-in begins, and the ordinary advance in that same frame moves it to 0.5. From there on it is a normal pass until the end is reported again.

I considered running the wait in a coroutine, since the header comment says one already handles the initial delay. Unity stops coroutines when their game object is deactivated, though, so switching the object off during the fade would leave a lap that never starts. A timer counted down in `Update` merely pauses and picks up again on reactivation. It also lets `triggered` stay true throughout, so no second path for resuming movement is needed, and it follows the same scaled `Time.deltaTime` as the movement.

Another route would be an `OnComplete` callback on the fade-out tween. That ties the restart to a tween existing, and the present branches create none when the target has neither a tk2d sprite nor a Spine skeleton. Such a target should still loop, even if its disappearance is abrupt. The timer treats all three kinds of target alike: an object without either component waits out `fadeOutTime` at the end and then reappears at the start.

The two tween calls inside the `FadeOut` case are exactly what the new mode needs twice, once towards 0 and once back up. I move them into `FadeTo`, which takes the target alpha and the duration, and the `FadeOut` case calls it with `0f` and `fadeOutTime`. The components are tested in the same order and the same getters and setters are used, so a fade-out started from there behaves as it does now. `triggered` is still cleared right after it.

Fading both ways brings in a conflict that a single fade does not have. On a short path with a long `fadeInTime`, the end can arrive while the fade-in is still running, and two tweens would then write the same alpha every frame. `FadeTo` therefore remembers the last tween in `fade` and kills it if it is still active. The new fade starts from whatever alpha is showing at that moment, so there is no jump in opacity.

The opacity to return to cannot simply be 1, because an artist may have set a cloud to 0.8. I read the current alpha when a lap ends, but only if no fade is active. Suppose the fade-in towards 0.8 has reached 0.5 when the next end arrives: storing 0.5 would make the object fainter with each lap. With the check, `visibleAlpha` stays at 0.8. Reading it this late also avoids depending on whether the Spine skeleton is ready during `Awake`.

Facing needs care at the jump. `FlipX` is set by comparing the new `pos.x` with the target's current x. On a straight path from x 0 to x 10, the first step of a new lap would compare 0.5 with 10 and give false, although the object travels to the right. So the lap start first puts the target at distance 0 on the path. The comparison is then 0.5 with 0 and gives true, and the facing code itself needs no special case.

The timer and the tween are advanced separately, so the fade-out may be about one frame short of 0 when the lap begins. `FadeTo` replaces it and the fade-in continues from that faint value, which I accept rather than adding a wait for the tween. A `fadeOutTime` of 0 also works: the timer is not above zero on the next frame, so the lap starts there at once.

Compatibility rests mostly on the enum. Unity serialises enum fields as numbers, so `Loop` goes last and the stored values for `FadeOut` and `PingPong` keep their meaning. `fadeInTime` is a new public field with a default of 1, matching `fadeOutTime`, and existing scenes pick that up without being touched. Only the new mode reads it. The header comment lists the outcomes at the end of the path, so it has to mention the third one.

Some limits remain on purpose. The random start distance mentioned in the header probably makes sense only for the first pass, to spread several objects out, so later laps always begin at 0. A negative `speed` never moves forward to the end, so `Loop` is meant for positive speeds, as the one-way `FadeOut` presumably is too. The first pass gets no fade-in either, because the object is already visible when it is triggered.

Tests should pin down a few things. After an end under `Loop`, the target holds its position until `fadeOutTime` has passed, then moves on from the start with `speed` unchanged. An alpha of 0.8 should come back as 0.8 after several laps, including when `fadeInTime` exceeds the duration of a lap. The first visible step on a rightward path should have `FlipX` true. Deactivating the object mid-fade and reactivating it should still lead to a new lap, and `FadeOut` should still stop for good.

@@ -1,15 +1,17 @@
 /*
  * Moves a target object along a BezierPath at a set distance per second once triggered, either at
  * Start or by a call to TriggerEvent. A coroutine applies an optional delay and random start
- * distance, and only then does Update begin advancing. At the path's end the target either fades
- * out through a DOTween alpha tween on its tk2d sprite or Spine skeleton, or reverses direction.
+ * distance, and only then does Update begin advancing. At the path's end the target fades out
+ * through a DOTween alpha tween on its tk2d sprite or Spine skeleton, reverses direction, or fades
+ * out, returns to the start of the path and fades back in for another lap.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class MoveOnPathTrigger : MonoBehaviour {
 
-public enum EndTransition {FadeOut, PingPong}
+// Scenes store these values as numbers, so new ones go at the end.
+public enum EndTransition {FadeOut, PingPong, Loop}
 
 public GameObject target;
 public float speed = 0.1f;
@@ -26,6 +28,11 @@
 public float fadeOutTime = 1f;
 
 /// <summary>
+/// Seconds the target takes to fade back in at the start of each new lap. Only used by Loop.
+/// </summary>
+public float fadeInTime = 1f;
+
+/// <summary>
 /// Distance travelled along the path, in the same units as BezierPath lengths.
 /// </summary>
 private float posOnPath;
@@ -34,6 +41,19 @@
 
 private tk2dSprite sprite;
 private SkeletonAnimation spine;
+
+/// <summary>
+/// The alpha tween started last, kept so that a new fade can replace one still running.
+/// </summary>
+private Tween fade;
+
+/// <summary>
+/// Alpha the target had before Loop faded it out, restored on the next lap.
+/// </summary>
+private float visibleAlpha = 1f;
+
+private bool waitingForLap;
+private float lapTimer;
 
 private void Awake() {
     sprite = target.GetComponent<tk2dSprite>();
@@ -65,12 +85,62 @@
     }
 }
 
+float GetAlpha() {
+    if (sprite != null) return sprite.color.a;
+    if (spine != null) return spine.skeleton.A;
+    return 1f;
+}
+
+void FadeTo(float alpha, float duration) {
+    if (fade != null && fade.IsActive()) {
+        fade.Kill();
+    }
+
+    if (sprite != null) {
+        fade = DOTween.ToAlpha(() => sprite.color, c => sprite.color = c, alpha, duration);
+    } else if (spine != null) {
+        fade = DOTween.To(() => spine.skeleton.A, a => spine.skeleton.A = a, alpha, duration);
+    }
+}
+
+void EndLap() {
+    // On a short path the last fade-in may still be running; its half-way alpha is not the one
+    // to come back to.
+    if (fade == null || !fade.IsActive()) {
+        visibleAlpha = GetAlpha();
+    }
+
+    FadeTo(0f, fadeOutTime);
+    waitingForLap = true;
+    lapTimer = fadeOutTime;
+}
+
+void StartLap() {
+    waitingForLap = false;
+    posOnPath = 0f;
+
+    // Update derives the facing from the target's previous position, so the jump back to the
+    // start has to be done before the first step of the lap.
+    Vector3 pos, dir;
+    path.GetPositionAndDirectionReal(posOnPath, out pos, out dir);
+    target.transform.position = pos;
+
+    FadeTo(visibleAlpha, fadeInTime);
+}
+
 // Update is called once per frame
 void Update () {
 
     if (!triggered) return;
 
 	float dt = Time.deltaTime;
+
+    // Between laps the target stays at the path's end until it has faded out.
+    if (waitingForLap) {
+        lapTimer -= dt;
+        if (lapTimer > 0f) return;
+        StartLap();
+    }
 	
 	// Speed is distance per second; under PingPong, once this drives posOnPath to zero or below,
 	// it is clamped to 0 and speed flips so the mover heads back along the path.
@@ -90,14 +160,14 @@
 
         switch (endTransition) {
             case EndTransition.FadeOut:
-                if (sprite != null) {
-                    DOTween.ToAlpha(() => sprite.color, c => sprite.color = c, 0f, fadeOutTime);
-                } else if (spine != null) {
-                    DOTween.To(() => spine.skeleton.A, a => spine.skeleton.A = a, 0f, fadeOutTime);
-                }
+                FadeTo(0f, fadeOutTime);
                 // Clearing triggered stops further movement in Update, while the fade tween runs
                 // on by itself.
                 triggered = false;
+                break;
+
+            case EndTransition.Loop:
+                EndLap();
                 break;
 
             case EndTransition.PingPong:
